When the document's active view has no matching open view window, placing a DWG never moves the pointer. The lookup comes back empty, the next call throws, and the error is only logged. The drop then lands wherever the pointer happens to be, possibly on the panel. The pointer should still be brought into an open view so the drag has a sensible target.

Before the drag starts, `MoveMouseToActiveView` walks `uidoc.GetOpenUIViews()` looking for the `UIView` whose `ViewId` equals `Document.ActiveView.Id`. If nothing matches, `uiview` stays null and `uiview.GetWindowRectangle()` throws. The catch block writes the message to the log and returns. The comment in the loop already admits this. The consequence is that `placeDWG` goes straight into `DoDragDrop` with the pointer left untouched. That pointer may be over the finder panel or outside Revit's views entirely, which is exactly what the rest of the method exists to prevent. A mismatch like this probably happens when the active view is reached through something other than its own window, such as a view activated inside a sheet.

What I want is a fallback target rather than a silent give-up. The natural choice is the open view whose window currently contains the pointer, since that is where the user is looking. If no window contains it, the first open view will do. The method already returns early when `vuis.Count <= 0`, so a first element is guaranteed by the time the fallback runs. Once a view is chosen, the existing logic applies unchanged. The panel-overlap check and the outside-the-view check both still run against that view's rectangle, and `FindInsertionPoint` still picks a clear point. I considered returning early with a clearer log message, but that would keep the current outcome of a drop at an arbitrary location. Always using the first open view is simpler, but it ignores which window the user is working in.

The fallback goes into a small private helper next to the other helpers. It builds the same `Rect` from `GetWindowRectangle()` that the method builds today and tests it with `Contains` against `InterceptMouse.GetCursorPosition()`. The main method calls the helper only when the loop found nothing, so behaviour for the normal case does not change at all. I also log an information line naming the view that was chosen, and I replace the loop's comment, since it would no longer be true that a missing match throws. If several window rectangles contain the pointer, for example stacked tabs that report the same rectangle, the first one in list order wins.

Here is an example. Suppose the active view has id 101 and the open views are 202 at (0, 0, 1000, 800) and 303 at (1000, 0, 2000, 800), with the pointer at (1500, 400). Today the lookup misses, a NullReferenceException is logged, and the pointer stays at (1500, 400). With the change, view 303 is chosen. Its rectangle contains the pointer, so the pointer moves only if it is over the panel. With the pointer at (2500, 400), no window contains it, so view 202 is chosen. The outside-the-view branch then calls `FindInsertionPoint(0, 1000, 0, 800, ...)` and moves the pointer into 202, clear of the panel.

A test should set up an active view that is absent from the open views. It should check that loading a DWG moves the cursor into the open view under the pointer, and into the first open view when the pointer is outside all of them. It should also check that `WebView2RevitBrowserSwitchEnd` still fires once.

@@ -92,13 +92,19 @@
 
                 foreach (Autodesk.Revit.UI.UIView uv in vuis)
                 {
-                    // If no open view matches the active view, uiview stays null and the next call
-                    // throws, which the catch below only logs.
                     if (uv.ViewId.Equals(activeView.Id))
                     {
                         uiview = uv;
                         break;
                     }
+                }
+
+                // If no open view matches the active view, the drop still needs a target: the open
+                // view under the pointer is taken, or else the first open view.
+                if (uiview == null)
+                {
+                    uiview = FindFallbackView(vuis);
+                    Serilog.Log.Information($"Active view has no open window; using view {uiview.ViewId}");
                 }
 
                 var rect = uiview.GetWindowRectangle();
@@ -134,6 +140,26 @@
         }
 
         /// <summary>
+        /// Picks the open view to drop into when none matches the active view: the first one whose
+        /// window holds the pointer, otherwise the first open view. The list must not be empty.
+        /// </summary>
+        Autodesk.Revit.UI.UIView FindFallbackView(IList<Autodesk.Revit.UI.UIView> vuis)
+        {
+            var cursorPos = InterceptMouse.GetCursorPosition();
+            foreach (Autodesk.Revit.UI.UIView uv in vuis)
+            {
+                var rect = uv.GetWindowRectangle();
+                var viewRect = new Rect(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+                if (viewRect.Contains(cursorPos))
+                {
+                    return uv;
+                }
+            }
+
+            return vuis[0];
+        }
+
+        /// <summary>
         /// Halves the view rectangle toward the quadrant facing away from the panel's half
         /// containing the center, until the center falls off the panel. For a 1000 by 800 view at
         /// the origin with the panel's left half over the center (500, 400), the next search covers
